Closing the zoomed question picture looks wrong. The moment the closing tap lands, the picture falls back to its resting layer while the shade is still at its darkest, so it can shrink underneath the shade instead of above it. Quick repeated taps also leave several shade fades running against each other.

The picture should stay above the shade until it is back in its inline place. A tap during a zoom should take over cleanly from whatever is on screen, and nothing should keep animating once the quiz screen is destroyed. Timings, easing, resting positions and tap behaviour should stay the same.

The zoom is a set of loose tweens that each direction starts by itself. Opening raises `pictureCanvas.sortingOrder` to 10, hides the icon, reparents the picture and tweens its size and position to zero, and fades the shade to .8. Closing does the mirror image, with the icon growing back after a .3 second delay. Nothing ties these pieces together, so nothing can say "the picture has arrived" or "this whole zoom is off".

The visible fault is in the closing direction. `ZoomOutPicture` sets the sorting order to 1 as its very first action, before any tween has moved. The comment on the opening side says order 10 exists so the zoomed image overlaps the shade, so the shade probably sits somewhere between 1 and 10. If so, the picture drops under a shade that is still at .8 and then shrinks behind it while the shade clears.

Take a plain close from the fully open state. At time 0 the order becomes 1 while the shade alpha is .8, and the fade to 0 needs .3 seconds. For that whole stretch the picture is on the wrong side of the shade, worst in the first frames, when it still fills the large parent. What I want is order 10 from time 0 to .3, and order 1 only then, when the shade has reached 0 and the layer change can no longer be seen.

Delaying that assignment brings in a new hazard: a pending step that must not fire once the player has changed their mind. Suppose a close starts and another tap reopens the picture at .1 seconds. If the delayed drop to order 1 survives, it lands at .3, in the middle of the reopening, and leaves the open picture on the low layer for as long as it stays open. So the delay is only safe if a new tap cancels everything the previous one scheduled.

The present cancelling is patchy. Both directions call `DOKill` on `questionRT` and `zoomIcon`, but neither does so for `shade`. With the same tap at .1, the fade to 0 keeps running until .3 while the fade to .8 runs from .1 to .4, so for .2 seconds two tweens write the same alpha every frame. The later one probably wins in practice, but that rests on the update order inside DOTween and not on anything this class decides.

I could hang the layer change on the size tween's completion and add a `shade.DOKill()`. That would work, but the rule "one zoom at a time" would still be spread over three targets, and the next animated element would have to remember it again. `Shade` is also exposed publicly, so killing by target would stop any fade another class had put on it. I would rather cancel exactly what the zoom itself started.

So each zoom becomes one DOTween `Sequence`, held in a `zoomSequence` field. `ToggleZoom` kills the previous one, builds the next and stores it. Killing without completing leaves the picture, the shade and the icon at their current values, which is what an interrupted zoom needs: the new tweens read their start values when they first run, so the motion carries on from what is on screen. The scheduled layer change dies along with the rest.

Playing one sequence backwards for the close is tempting, but it does not fit. The picture changes parent between the two states, and its size and position are relative to that parent, so the opening values mean something else once it is under the inline parent. Reparenting with the world position kept and then tweening to zero is the sound part of the present approach, and I keep it for both directions.

That shared part goes into one helper, `MovePicture`, which reparents, stretches the anchors and returns a sequence holding the size tween and the shade fade. The two directions then add what is really theirs. They differ in one detail I leave alone: opening tweens the anchored position and closing tweens the local position. These agree only when the pivots of the picture and its parent match, and that depends on the scene, so folding them into one could move the picture's resting place.

For the close, the sequence starts the motion and the fade at 0, changes the layer at `ZoomDuration`, and starts the icon's growth at the same moment. The icon is set to zero scale straight away, as the `From(Vector3.zero, true)` call does today, and it still takes .3 seconds to grow. The whole close therefore still ends at .6 seconds. For the open, everything starts at 0 and the layer is raised immediately, because the picture has to be on top before the shade begins to darken.

Replaying the tap at .1 seconds under the new lines: the close has left the order at 10 and the shade partly faded. `ToggleZoom` kills that sequence, `ZoomInPicture` sets the order to 10 again, and a single fade heads for .8, finishing at .4. At .3 nothing happens, since the callback is gone. A tap at .4, during the icon's growth, is just as simple: the order is already 1, the growth stops, the icon goes back to zero and the open proceeds.

Input keeps its present timing. `shade.raycastTarget` turns on as soon as the open begins and off as soon as the close begins, so the shade does not swallow taps while it fades out. `QuizController` merges clicks on the shade and on the question picture into calls to `ToggleZoom`, and that method stays public, void and without parameters. The flag still flips after the animation has been built, so the direction is chosen from the state being left.

The view also gets an `OnDestroy` that kills the sequence. Today, leaving the screen halfway through a zoom leaves tweens pointing at destroyed objects, and the new layer callback would add one more such access. Since everything hangs off one field, one call covers it. The null-conditional matters there because the picture may never have been zoomed, and in `ToggleZoom` it covers the first tap. A sequence that has already finished is inactive, and killing it again does nothing.

A play mode test should pin the layer first: after a close the order is still 10 partway through and 1 once .3 seconds have passed. The second case worth having closes, reopens before .3 and waits well beyond it, expecting order 10, shade alpha .8 and icon scale zero. A third should check that a completed close ends with alpha 0, the icon at full scale and the shade ignoring raycasts. The exact layer of the shade still has to be checked in the scene, because the visual gain depends on it lying between the two orders.

@@ -3,7 +3,9 @@
  * the question text and clones that variant's answer prefab once per answer into Answers, in data
  * order; a variant outside the three handled leaves every wrapper off and creates no answers.
  * ToggleZoom moves the question picture between an inline parent and a full-screen parent above a
- * fading shade, and QuizController calls it on taps on the shade or the picture.
+ * fading shade, and QuizController calls it on taps on the shade or the picture. Each zoom is one
+ * sequence that the next toggle, or the end of the view, cuts short; when zooming out the picture
+ * stays on its raised layer until it is back in its inline place.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +21,12 @@
 
 namespace MelvoRio.CantWaitToLearn.Exercise {
   public class QuizView : MonoBehaviour {
+    const int ZoomedOutSortingOrder = 1;
+    const int ZoomedInSortingOrder = 10;
+    const float ZoomedInShadeAlpha = .8f;
+    const float ZoomDuration = .3f;
+    const float ZoomIconDuration = .3f;
+
     [HideInInspector] public List<BaseQuizAnswer> Answers = new List<BaseQuizAnswer>();
 
     [Header("Shared")]
@@ -55,6 +63,9 @@
 
     bool isPictureZoomedIn;
 
+    // Holds every tween and callback of the latest zoom, so that one Kill stops all of them.
+    Sequence zoomSequence;
+
     /// <summary>
     /// All variant wrappers start hidden until Init turns one on.
     /// </summary>
@@ -62,6 +73,13 @@
       wrapperVariantA.SetActive(false);
       wrapperVariantB.SetActive(false);
       wrapperVariantC.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a zoom that is still running, so it does not touch destroyed objects.
+    /// </summary>
+    void OnDestroy() {
+      zoomSequence?.Kill();
     }
 
     public void Init(QuizData data) {
@@ -128,57 +146,57 @@
 
     // Zoom buttons functionality
     public void ToggleZoom() {
-      // The flag flips after the tweens start, so it records the state just entered.
-      if (isPictureZoomedIn)
-        ZoomOutPicture();
-      else
-        ZoomInPicture();
+      // A tap can arrive while the previous zoom still runs. Killing that zoom leaves the picture and
+      // the shade as they are on screen, for the new one to start from, and drops its pending steps.
+      zoomSequence?.Kill();
+
+      // The flag flips after the sequence is built, so it records the state just entered.
+      zoomSequence = isPictureZoomedIn ? ZoomOutPicture() : ZoomInPicture();
 
       isPictureZoomedIn = !isPictureZoomedIn;
     }
 
-    void ZoomInPicture() {
-      pictureCanvas.sortingOrder = 10; //So zoomed in image overlaps the shade
-
-      // DOKill stops any running scale tween first so it cannot overwrite the reset to zero.
-      zoomIcon.DOKill();
+    Sequence ZoomInPicture() {
+      pictureCanvas.sortingOrder = ZoomedInSortingOrder; //So zoomed in image overlaps the shade
       zoomIcon.localScale = Vector3.zero;
 
-      questionRT.DOKill();
-      // Reparenting with worldPositionStays keeps the picture where it is on screen; stretching
-      // the anchors and tweening sizeDelta and anchored position to zero then grows it to fill the
-      // new parent over 0.3 s.
-      questionRT.SetParent(pictureQuestionZoomInParent, true);
-      questionRT.anchorMin = Vector2.zero;
-      questionRT.anchorMax = Vector2.one;
-      questionRT.DOSizeDelta(Vector2.zero, .3f).SetEase(Ease.OutBack);
-      questionRT.DOAnchorPos(Vector2.zero, .3f).SetEase(Ease.OutBack);
-
-      shade.DOFade(.8f, .3f);
       // While zoomed in the shade catches taps, which is what lets a tap outside the picture zoom
       // back out.
       shade.raycastTarget = true;
-    }
-
-    void ZoomOutPicture() {
-      // Sorting order 1 drops the picture back below the level used when zoomed.
-      pictureCanvas.sortingOrder = 1;
-
-      questionRT.DOKill();
-      questionRT.SetParent(pictureQuestionZoomOutParent, true);
+
+      return MovePicture(pictureQuestionZoomInParent, ZoomedInShadeAlpha)
+        .Insert(0, questionRT.DOAnchorPos(Vector2.zero, ZoomDuration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Starts the part both directions share: the picture resizes to the given parent while the
+    /// shade fades. The caller adds the position tween and its own steps to the returned sequence.
+    /// </summary>
+    Sequence MovePicture(Transform parent, float shadeAlpha) {
+      // Reparenting with worldPositionStays keeps the picture where it is on screen; with the
+      // anchors stretched, tweening sizeDelta to zero then brings it to the size of the new parent.
+      questionRT.SetParent(parent, true);
       questionRT.anchorMin = Vector2.zero;
       questionRT.anchorMax = Vector2.one;
-      questionRT.DOSizeDelta(Vector2.zero, .3f).SetEase(Ease.OutBack);
-      // Local position rather than anchored position is tweened here, moving the pivot to the
-      // parent's origin.
-      questionRT.DOLocalMove(Vector2.zero, .3f).SetEase(Ease.OutBack);
-
-      shade.DOFade(0, .3f);
+
+      return DOTween.Sequence()
+        .Insert(0, questionRT.DOSizeDelta(Vector2.zero, ZoomDuration).SetEase(Ease.OutBack))
+        .Insert(0, shade.DOFade(shadeAlpha, ZoomDuration));
+    }
+
+    Sequence ZoomOutPicture() {
+      zoomIcon.localScale = Vector3.zero;
       shade.raycastTarget = false;
 
-      zoomIcon.DOKill();
-      // The icon grows back from zero only after a 0.3 s delay, once the picture has settled.
-      zoomIcon.DOScale(Vector3.one, .3f).From(Vector3.zero, true).SetDelay(.3f).SetEase(Ease.OutBack);
+      return MovePicture(pictureQuestionZoomOutParent, 0)
+        // Local position rather than anchored position is tweened here, moving the pivot to the
+        // parent's origin.
+        .Insert(0, questionRT.DOLocalMove(Vector2.zero, ZoomDuration).SetEase(Ease.OutBack))
+        // The picture leaves its raised layer only now that the shade is clear; any earlier and it
+        // would shrink underneath the shade.
+        .InsertCallback(ZoomDuration, () => pictureCanvas.sortingOrder = ZoomedOutSortingOrder)
+        // The icon grows back from zero once the picture has settled.
+        .Insert(ZoomDuration, zoomIcon.DOScale(Vector3.one, ZoomIconDuration).SetEase(Ease.OutBack));
     }
   }
 }
